The installer and its uninstall script each spell out the same names separately. The shortcut file names, with their test-mode suffixes, appear both where shortcuts are created and in the uninstall script. The script picks old shortcut names by index, so it only handles the first two entries of the old-names list. "Uninstall.cmd" and the per-user data folder name are also repeated.

Each of these names should be defined once, and the script should follow the old-names list automatically. The generated script text and the shortcut paths must stay exactly as they are today.

Three parts of this class agree on shortcut names only because the same literals were typed several times. KisayolYollari builds the paths that the installer writes. In test mode these are "Nova Ticaret ERP (Masaustu).lnk" and "Nova Ticaret ERP (Baslat).lnk" inside KisayolKlasoru. In normal mode they are UygulamaAdi + ".lnk" on the desktop and under Start Menu\Programs. KaldirmaBetigi then writes its own del lines with those names typed out again: the test-mode suffixes in full, and "Nova Ticaret ERP.lnk" hard-coded rather than built from UygulamaAdi. KisayollariOlustur finds old-named shortcuts a third way. It takes the new file name and calls Replace(UygulamaAdi, eskiAd) on it. That works only because every generated name happens to start with the exact application name.

The most fragile spot is the old-name handling in the script. The comment says it outright: the lines pick EskiUygulamaAdlari[0] and EskiUygulamaAdlari[1] by index and cover exactly the first two names. KisayollariOlustur, by contrast, loops over the whole array. If a third old name is added, the installer migrates shortcuts with that name, but the uninstall script never deletes them. If the array shrinks to one entry, KaldirmaBetigi throws IndexOutOfRangeException for normal-mode options. That happens inside IkincilAdim, so the script would silently not be written, and the only sign would be a warning.

Smaller repeats have the same shape. "Uninstall.cmd" is written once where Kur passes the script path and again in KaldirmaKaydiYaz, which builds UninstallString and QuietUninstallString. The folder name "MitalixERP" appears in IsaretDosyasiYaz and inside the rem line of the script. That rem line tells the user which folder the uninstall leaves alone, so it has to match where the marker is written. The script's echo lines also spell "Nova Ticaret ERP" by hand, although its closing "kaldırıldı" line already uses UygulamaAdi.

My plan is to describe each shortcut once, as a folder plus a suffix, and to build every file name from a name plus that suffix. A new private KisayolKonumlari returns KeyValuePair entries. For test mode, each entry holds KisayolKlasoru with " (Masaustu)" or " (Baslat)". For normal mode, it holds the desktop folder or Start Menu\Programs with an empty suffix. The order is desktop first, and the entries depend on the Masaustu and BaslatMenusu flags exactly as now. KisayolYollari becomes a short loop that joins each folder with KisayolAdi(UygulamaAdi + suffix). Because it is public and returns the same array in the same order, its callers see no difference.

KisayollariOlustur then iterates over these locations instead of over finished paths. It can build the old path directly as KisayolAdi(eskiAd + suffix) in the same folder. For test mode with Masaustu set and KisayolKlasoru "C:\K", today's code yields "C:\K\Nova Ticaret ERP (Masaustu).lnk" and, by Replace, "C:\K\Mitalix ERP (Masaustu).lnk". The new code produces the same two paths by concatenation, without depending on where the application name sits inside the file name. I keep klasor as Path.GetDirectoryName(yol), so CreateDirectory and the staging path get the same folder string they get today, even if KisayolKlasoru has a trailing separator.

An alternative is to keep KisayolYollari as the single source and have the script and the migration parse the suffix back out of each path. That just repeats the Replace trick in reverse. It also doesn't suit the script: the script deletes both shortcuts whatever the current options say, and in normal mode it uses the %MASAUSTU% and %BASLAT% variables resolved at run time, not this process's special folders. So the script needs the names and suffixes, not the concrete paths. That is why I share the naming pieces (suffix constants, KisayolAdi, and a TumUygulamaAdlari list of the current name followed by every old one) rather than the resolved locations.

In the script, the test branch becomes a loop over MasaustuEki and BaslatEki. The normal branch becomes a nested loop: first the two folder variables, then TumUygulamaAdlari. The order of lines is desktop new name, the two old names, then the same for the Start Menu, which is exactly what the six hand-written lines produce now. For the current data, the first generated normal-mode line is del "%MASAUSTU%\Nova Ticaret ERP.lnk" >nul 2>nul, identical to today. The test-mode lines keep the doubled-percent folder prefix from the unchanged "test" variable. With one more old name added to the array, the script would gain one del line per folder automatically, where today it would gain none.

The private constants KaldirmaBetigiAdi and VeriKlasoruAdi replace the repeated literals in Kur, KaldirmaKaydiYaz, IsaretDosyasiYaz and the rem line. The echo lines that name the application concatenate UygulamaAdi, just as the closing "kaldırıldı" line already does. VarsayilanKayitAnahtari also ends in the same word, but it is a registry key that saved installs depend on, so I leave it as it is and do not tie it to the folder constant.

Some comments become false and have to be rewritten. The one about picking old names by index goes away. The one explaining that the old path replaces the application name inside the file name is reworded to describe building it from the same suffix. The comments about an empty list meaning no shortcuts, and about test suffixes keeping files apart, move with the logic into KisayolKonumlari.

Edge cases stay as they are. A null KisayolKlasoru in test mode still throws ArgumentNullException from Path.Combine when KisayolYollari maps the locations, as it does today. Inside KisayollariOlustur that exception still becomes a warning through IkincilAdim. Path.Combine(startMenu, "Programs") followed by Path.Combine with the file name gives the same string as the present three-argument Path.Combine. When both flags are off, the location list is empty and KisayollariOlustur still returns before creating the WScript.Shell object.

Nothing outside the class needs to change. ExeAdi, UygulamaAdi, EskiUygulamaAdlari, KisayolYollari, the internal KaldirmaBetigi and the other public members keep their names and signatures. The file name comes from KaldirmaBetigiAdi, so the Uninstall.cmd written to disk and the UninstallString in the registry still match character for character.

For tests, the most useful check is that KaldirmaBetigi produces the same text as before, both for a test-mode options object and for a normal one: in particular the six shortcut del lines in their current order, and the rem line naming %LOCALAPPDATA%\MitalixERP. Existing tests already loop over UygulamaAdi plus EskiUygulamaAdlari when inspecting the normal script, and they should keep passing. A KisayolYollari check for test mode with both flags set should pin the two suffixed paths and their desktop-first order.

The result is one place that states what a shortcut is called and one place that lists every name the application has had. The installer, the migration of old shortcuts and the uninstall script all read from them, so they cannot drift apart.

@@ -47,6 +47,24 @@
         };
 
         /// <summary>
+        /// File name of the uninstall script in the target folder; the script writer and the
+        /// registry entry both refer to it.
+        /// </summary>
+        private const string KaldirmaBetigiAdi = "Uninstall.cmd";
+
+        /// <summary>
+        /// Per-user data folder under LocalApplicationData; the marker file goes there and the
+        /// uninstall script names it as the folder it leaves in place.
+        /// </summary>
+        private const string VeriKlasoruAdi = "MitalixERP";
+
+        /// <summary>
+        /// Suffixes that keep the two test-mode shortcuts apart in the single shortcut folder.
+        /// </summary>
+        private const string MasaustuEki = " (Masaustu)";
+        private const string BaslatEki = " (Baslat)";
+
+        /// <summary>
         /// One MiB, used both as the read buffer and as the FileStream buffer size.
         /// </summary>
         private const int KopyaTamponu = 1024 * 1024;
@@ -222,7 +240,7 @@
             // Each secondary step runs through IkincilAdim, so a failure adds the given warning
             // and the next step still runs.
             IkincilAdim(sonuc, "Kaldırma betiği yazılamadı.", () => KaldirmaBetigiYaz(
-                Path.Combine(hedef, "Uninstall.cmd"), secenekler));
+                Path.Combine(hedef, KaldirmaBetigiAdi), secenekler));
 
             // 6) Kısayollar.
             Bildir(ilerleme, "Kısayollar oluşturuluyor...", 86);
@@ -417,44 +435,72 @@
         /// <summary>Normal kurulumda masaüstü ve Başlat Menüsü kısayolu, test kurulumunda kısayol klasörü.</summary>
         public static string[] KisayolYollari(KurulumSecenekleri secenekler)
         {
+            var liste = new List<string>();
+            foreach (KeyValuePair<string, string> konum in KisayolKonumlari(secenekler))
+            {
+                liste.Add(Path.Combine(konum.Key, KisayolAdi(UygulamaAdi + konum.Value)));
+            }
+
+            return liste.ToArray();
+        }
+
+        /// <summary>
+        /// Folder and file-name suffix of every shortcut the options ask for, desktop first. Both
+        /// KisayolYollari and KisayollariOlustur build their names from this list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> KisayolKonumlari(KurulumSecenekleri secenekler)
+        {
             // An empty list means no shortcuts; KisayollariOlustur then returns without creating
             // the shell object.
-            var liste = new List<string>();
+            var liste = new List<KeyValuePair<string, string>>();
             // Test installs put both shortcuts in one folder, so each file name carries a suffix
             // to keep them apart.
             if (secenekler.TestKurulumu)
             {
                 if (secenekler.Masaustu)
                 {
-                    liste.Add(Path.Combine(secenekler.KisayolKlasoru, "Nova Ticaret ERP (Masaustu).lnk"));
+                    liste.Add(new KeyValuePair<string, string>(secenekler.KisayolKlasoru, MasaustuEki));
                 }
 
                 if (secenekler.BaslatMenusu)
                 {
-                    liste.Add(Path.Combine(secenekler.KisayolKlasoru, "Nova Ticaret ERP (Baslat).lnk"));
-                }
-
-                return liste.ToArray();
+                    liste.Add(new KeyValuePair<string, string>(secenekler.KisayolKlasoru, BaslatEki));
+                }
+
+                return liste;
             }
 
             // Normal installs use the current user's Desktop folder and the Programs folder under
-            // the Start Menu, named after the application.
+            // the Start Menu, with no suffix after the application name.
             if (secenekler.Masaustu)
             {
-                liste.Add(Path.Combine(
+                liste.Add(new KeyValuePair<string, string>(
                     Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    UygulamaAdi + ".lnk"));
+                    string.Empty));
             }
 
             if (secenekler.BaslatMenusu)
             {
-                liste.Add(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-                    "Programs",
-                    UygulamaAdi + ".lnk"));
-            }
-
-            return liste.ToArray();
+                liste.Add(new KeyValuePair<string, string>(
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"),
+                    string.Empty));
+            }
+
+            return liste;
+        }
+
+        /// <summary>Shortcut file name for an application name that already carries any suffix.</summary>
+        private static string KisayolAdi(string ad)
+        {
+            return ad + ".lnk";
+        }
+
+        /// <summary>The current application name followed by every old one, in EskiUygulamaAdlari order.</summary>
+        private static List<string> TumUygulamaAdlari()
+        {
+            var adlar = new List<string> { UygulamaAdi };
+            adlar.AddRange(EskiUygulamaAdlari);
+            return adlar;
         }
 
         /// <summary>
@@ -596,7 +642,7 @@
             satirlar.Add("@echo off");
             satirlar.Add("setlocal");
             satirlar.Add("chcp 65001 >nul");
-            satirlar.Add("rem Nova Ticaret ERP kaldirma betigi (surum 2). Ayarlar, lisans ve loglar (%LOCALAPPDATA%\\MitalixERP) silinmez.");
+            satirlar.Add("rem " + UygulamaAdi + " kaldirma betigi (surum 2). Ayarlar, lisans ve loglar (%LOCALAPPDATA%\\" + VeriKlasoruAdi + ") silinmez.");
             // %~dp0 is the script's own folder with a trailing backslash, so KLASOR followed by a
             // file name is a full path.
             satirlar.Add("set \"KLASOR=%~dp0\"");
@@ -606,7 +652,7 @@
             satirlar.Add("if /I \"%~1\"==\"/Sessiz\" set \"SESSIZ=1\"");
             satirlar.Add("if defined SESSIZ goto kaldir");
             satirlar.Add("echo.");
-            satirlar.Add("echo Nova Ticaret ERP bu bilgisayardan kaldırılacak. Ayarlar, lisans ve loglar silinmez.");
+            satirlar.Add("echo " + UygulamaAdi + " bu bilgisayardan kaldırılacak. Ayarlar, lisans ve loglar silinmez.");
             satirlar.Add("set \"CEVAP=\"");
             // Only E, in either case, continues; any other answer exits with code 1.
             satirlar.Add("set /p \"CEVAP=Devam edilsin mi? (E/H): \"");
@@ -622,7 +668,7 @@
             // code 2 before removing anything else.
             satirlar.Add("if not exist \"%KLASOR%" + ExeAdi + "\" goto devam");
             satirlar.Add("echo.");
-            satirlar.Add("echo Nova Ticaret ERP açık. Süren işlem varsa bitmesini bekleyin, programı kapatıp kaldırmayı yeniden çalıştırın.");
+            satirlar.Add("echo " + UygulamaAdi + " açık. Süren işlem varsa bitmesini bekleyin, programı kapatıp kaldırmayı yeniden çalıştırın.");
             satirlar.Add("echo Hiçbir şey değiştirilmedi.");
             satirlar.Add("if not defined SESSIZ pause");
             satirlar.Add("exit /b 2");
@@ -633,8 +679,11 @@
                 // Percent signs are doubled so cmd takes them literally, and a trailing backslash
                 // is dropped before the file names are added.
                 string test = secenekler.KisayolKlasoru.TrimEnd('\\').Replace("%", "%%");
-                satirlar.Add("del \"" + test + "\\Nova Ticaret ERP (Masaustu).lnk\" >nul 2>nul");
-                satirlar.Add("del \"" + test + "\\Nova Ticaret ERP (Baslat).lnk\" >nul 2>nul");
+                // The same suffixes KisayolYollari gives the test-mode shortcuts.
+                foreach (string ek in new[] { MasaustuEki, BaslatEki })
+                {
+                    satirlar.Add("del \"" + test + "\\" + KisayolAdi(UygulamaAdi + ek) + "\" >nul 2>nul");
+                }
             }
             else
             {
@@ -648,14 +697,15 @@
                 // as %USERPROFILE% stored inside REG_EXPAND_SZ values.
                 satirlar.Add("for /f \"tokens=2,*\" %%A in ('reg query \"%KABUK%\" /v Desktop 2^>nul ^| findstr /I \"REG_\"') do call set \"MASAUSTU=%%B\"");
                 satirlar.Add("for /f \"tokens=2,*\" %%A in ('reg query \"%KABUK%\" /v Programs 2^>nul ^| findstr /I \"REG_\"') do call set \"BASLAT=%%B\"");
-                satirlar.Add("del \"%MASAUSTU%\\Nova Ticaret ERP.lnk\" >nul 2>nul");
-                // The old-name lines pick EskiUygulamaAdlari entries by index, covering exactly
-                // its first two names.
-                satirlar.Add("del \"%MASAUSTU%\\" + EskiUygulamaAdlari[0] + ".lnk\" >nul 2>nul");
-                satirlar.Add("del \"%MASAUSTU%\\" + EskiUygulamaAdlari[1] + ".lnk\" >nul 2>nul");
-                satirlar.Add("del \"%BASLAT%\\Nova Ticaret ERP.lnk\" >nul 2>nul");
-                satirlar.Add("del \"%BASLAT%\\" + EskiUygulamaAdlari[0] + ".lnk\" >nul 2>nul");
-                satirlar.Add("del \"%BASLAT%\\" + EskiUygulamaAdlari[1] + ".lnk\" >nul 2>nul");
+                // The current name and every old name are deleted from the desktop first, then
+                // from the Start Menu, so each entry in EskiUygulamaAdlari is covered.
+                foreach (string klasor in new[] { "%MASAUSTU%", "%BASLAT%" })
+                {
+                    foreach (string ad in TumUygulamaAdlari())
+                    {
+                        satirlar.Add("del \"" + klasor + "\\" + KisayolAdi(ad) + "\" >nul 2>nul");
+                    }
+                }
             }
 
             // The wildcard removes the backup (.onceki) and any leftover .yeni_ or .onceki_ files
@@ -684,8 +734,8 @@
 
         private static void KisayollariOlustur(KurulumSecenekleri secenekler)
         {
-            string[] kisayollar = KisayolYollari(secenekler);
-            if (kisayollar.Length == 0)
+            List<KeyValuePair<string, string>> konumlar = KisayolKonumlari(secenekler);
+            if (konumlar.Count == 0)
             {
                 return;
             }
@@ -702,16 +752,18 @@
             dynamic kabuk = Activator.CreateInstance(wshTipi);
             try
             {
-                foreach (string yol in kisayollar)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(yol));
+                foreach (KeyValuePair<string, string> konum in konumlar)
+                {
+                    string yol = Path.Combine(konum.Key, KisayolAdi(UygulamaAdi + konum.Value));
+                    string klasor = Path.GetDirectoryName(yol);
+                    Directory.CreateDirectory(klasor);
 
                     // Aynı klasörde eski adla duran ve bu programı gösteren kısayolun adı değiştirilir.
                     foreach (string eskiAd in EskiUygulamaAdlari)
                     {
-                        // The old path replaces the current application name inside the file name
-                        // with an old one, so it works for both normal and test-mode names.
-                        string eski = Path.Combine(Path.GetDirectoryName(yol), Path.GetFileName(yol).Replace(UygulamaAdi, eskiAd));
+                        // The old path uses the old name with the same suffix in the same folder,
+                        // so it works for both normal and test-mode names.
+                        string eski = Path.Combine(klasor, KisayolAdi(eskiAd + konum.Value));
                         // Skipped when the old shortcut is absent or a shortcut with the new name
                         // already exists.
                         if (!File.Exists(eski) || File.Exists(yol))
@@ -741,7 +793,7 @@
 
                     // Kısayol önce ayrı bir adla hazırlanır, sonra asıl adın üzerine kopyalanır.
                     string hazirlik = Path.Combine(
-                        Path.GetDirectoryName(yol),
+                        klasor,
                         "kisayol_" + Guid.NewGuid().ToString("N") + ".lnk");
 
                     // Copying an existing shortcut to the staging name first means CreateShortcut
@@ -779,7 +831,7 @@
         {
             string klasor = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "MitalixERP");
+                VeriKlasoruAdi);
             string isaret = Path.Combine(klasor, "masaustu-kisayolu.txt");
 
             if (File.Exists(isaret))
@@ -832,7 +884,7 @@
                 anahtar.SetValue("InstallLocation", secenekler.HedefKlasor, RegistryValueKind.String);
                 anahtar.SetValue("DisplayIcon", secenekler.ExeYolu, RegistryValueKind.String);
 
-                string kaldirma = "\"" + Path.Combine(secenekler.HedefKlasor, "Uninstall.cmd") + "\"";
+                string kaldirma = "\"" + Path.Combine(secenekler.HedefKlasor, KaldirmaBetigiAdi) + "\"";
                 anahtar.SetValue("UninstallString", kaldirma, RegistryValueKind.String);
                 // The quiet variant adds /Sessiz, which makes the script skip its prompt and
                 // pauses.
